The uniform polyhedron builder can only build vertex sets that include every sign combination, so they always have full cube or icosahedron symmetry. Tetrahedral solids like the tetrahedron or truncated tetrahedron cannot be described, even though the T3 face axes already exist. Vertex orbits should also be able to keep just the tetrahedral half.

`Orbit` builds points from (x, y, z) in two orderings: "cyc" gives the three cyclic shifts and "all" gives all six. Every ordering is combined with all eight sign patterns. `Uniform` parses each vertex orbit's first token as that kind and drops duplicate points. Face rules can already use the `T3` family, which keeps only the four (±1, ±1, ±1) axes with a positive product. But no vertex orbit matches that family. "cyc 1 1 1" always gives all eight cube corners. A rule "3 T3 -1" does find three of them on each plane, but it leaves the other four corners without faces. So no tetrahedral solid can be written as an orbit.

The missing piece is the tetrahedral half of an orbit: the points with an even number of minus signs. I prefer a "+" suffix on the existing kinds, giving "cyc+" and "all+", over a new separate kind. The suffix reuses the two orderings and reads naturally in the data strings. In `Orbit` I strip the suffix to choose the orderings. Then I skip each sign pattern whose count of negated entries is odd. Unknown kinds still throw "Unknown orbit " with the full kind, so "+" alone or "snub+" still fail. `Axes` keeps calling plain "all" and "cyc", so the axis families do not change.

For a zero entry, the negated and plain patterns give the same point, so an orbit with a zero keeps all its points either way. The doc comments of both `Uniform` and `Orbit` need to say this and list the new kinds. A test should check the cases below and should also check that "cyc" and "all" orbits return the same points as before.

Example: "cyc+ 1 1 1" gives (1,1,1), (1,-1,-1), (-1,1,-1), (-1,-1,1). This is exactly the `T3` axis set. With "3 T3 -1" it gives four triangles on four vertices, where today it gives four triangles on eight. Example: "cyc+ 3 1 1 | 3 T3 5; 6 T3 -3" gives twelve vertices. On axis (1,1,1), the plane with sum 5 holds three of them and the plane with sum -3 holds six. That is the truncated tetrahedron.

@@ -11,8 +11,10 @@
         /// <summary>
         /// A uniform polyhedron from its vertex orbits and face rules, "orbits | rules": each orbit
         /// "cyc x y z" (the cyclic shifts) or "all x y z" (every order), with both signs of each
-        /// nonzero entry; each rule "n[/m] axes c" takes, for every signed axis A of the family, the
-        /// n vertices v on the plane A·v = c as a face, in angle order about A, each joined to its
+        /// nonzero entry, or "cyc+ x y z" or "all+ x y z" for only the points with an even number of
+        /// minus signs, as the tetrahedral solids need; each rule "n[/m] axes c" takes, for every
+        /// signed axis A of the family, the n vertices v on the plane A·v = c as a face, in angle
+        /// order about A, each joined to its
         /// m-th next.
         /// </summary>
         private static ConwayMesh Uniform(string arguments)
@@ -70,17 +72,23 @@
 
         /// <summary>
         /// The points of (x, y, z) in the orders that kind names ("cyc" or "all"), with both signs of
-        /// each nonzero entry; a point may come more than once.
+        /// each nonzero entry; a point may come more than once. A kind ending in "+" ("cyc+" or
+        /// "all+") keeps only the points with an even number of minus signs, the tetrahedral half;
+        /// a zero entry lets a point stand either way.
         /// </summary>
         private static IEnumerable<Vector3d> Orbit(string kind, double x, double y, double z)
         {
             double[] e = [x, y, z];
-            int[][] orders = kind == "cyc" ? [[0, 1, 2], [1, 2, 0], [2, 0, 1]]
-                : kind == "all" ? [[0, 1, 2], [1, 2, 0], [2, 0, 1], [0, 2, 1], [2, 1, 0], [1, 0, 2]]
+            var half = kind.EndsWith('+');
+            var family = half ? kind[..^1] : kind;
+            int[][] orders = family == "cyc" ? [[0, 1, 2], [1, 2, 0], [2, 0, 1]]
+                : family == "all" ? [[0, 1, 2], [1, 2, 0], [2, 0, 1], [0, 2, 1], [2, 1, 0], [1, 0, 2]]
                 : throw new ArgumentException("Unknown orbit " + kind);
             foreach (var o in orders)
                 for (var signs = 0; signs < 8; signs++)
                 {
+                    if (half && ((signs & 1) + (signs >> 1 & 1) + (signs >> 2 & 1)) % 2 == 1)
+                        continue;
                     var s = Enumerable.Range(0, 3).Select(i => (signs >> i & 1) == 1 ? -e[o[i]] : e[o[i]]).ToArray();
                     yield return new Vector3d(s[0], s[1], s[2]);
                 }
